The console host always simulates a 1024×768 landscape screen. There is no way to try the reader on a portrait phone or any other size, and no way to turn the device during a session to see how the reader copes with an orientation change. Pages, fitting and gestures all depend on that size, so this leaves a large part of the reader untested from the console.

I want an optional screen size on the command line before the pages, and an action that changes the screen size mid-session. The current default and all existing arguments and actions should behave as they do today.

Right now BuildScene writes Screen.width = 1024 and Screen.height = 768 unconditionally. It then gives the root canvas a sizeDelta of (Screen.width, Screen.height), so the canvas always measures 1024×768. Main hands every argument to BuildScene as a page. Deliver has no action that touches Screen or the root rect. Whatever the reader does with the screen or canvas size, the console can only show it in one landscape shape. A comic reader is exactly the kind of component that fits pages differently in portrait, so this is a real gap in the host's job rather than a nicety.

The outcome should have two halves. The first is a startup choice: a leading "--screen WxH" argument, where the size is written the same way as a page size. The second is a runtime action, "screen W H", written like "drag DX DY", because its arguments are separate numbers on an input line. The runtime form is what lets someone simulate rotating the device after the scene is built. The startup form covers readers that only look at the size once, probably in Start.

For BuildScene I keep the existing signature, BuildScene(params string[] pages), so that the existing calls BuildScene(TwoPages) and BuildScene(ReaderTests.TwoPages) compile and get the same 1024×768 scene. It simply forwards to a new overload, BuildScene(int screenWidth, int screenHeight, params string[] pages), passing two new constants, DefaultScreenWidth and DefaultScreenHeight. Overload resolution is unambiguous. A string[] argument cannot bind to the int parameters, and a call with no arguments still reaches the params-only overload and throws "no pages". I considered making the size an optional parameter instead. But a params array must be last, and optional parameters before it would make BuildScene(TwoPages) try to bind the array to an int, so an overload is the only clean form.

Inside the overload, the Screen assignments take the given sides in place of the literals, and they stay where they are: before the root GameObject is created. AddComponent calls Awake at once, and ComicCanvas's Awake probably reads Screen, so Screen must already hold the chosen size when the root is built. The root's sizeDelta line is unchanged because it already reads Screen.width and Screen.height. Only its comment, which names 1024×768 as a fact, needs mending. I also reword the XML doc of the params overload to say it builds on the default screen.

Validation belongs in the overload, because tests may call it directly. A side below 1 throws FormatException, in keeping with how the method reports a malformed page or an empty list. I place the check next to the empty-list check, before Host.Reset, so a refused screen leaves the previous scene intact. The comment there said only the empty list is refused early, so it has to name the screen check as well. The pages check comes first. BuildScene(0, 0) with no pages therefore still throws "no pages", but as a FormatException either way.

In Main, the parse goes inside the existing try block, so the one catch (FormatException) still turns every malformed input into the usage message and exit code 2. When args[0] is "--screen", I parse args[1] through a small ParseScreen helper and drop both arguments. If "--screen" is the last argument, I parse the empty string. "".Split('x') gives one empty string, and int.Parse("") throws FormatException, which is the same path the existing comment describes for "800x". ParseScreen checks only that there are exactly two parts, so "800x600x3" is refused as for page sizes. The positivity check stays in BuildScene, so "0x600" and "-5x600" reach it and are refused there. A number too big for an int throws OverflowException from int.Parse, which the catch does not cover. That matches how page sizes behave today, and I leave it that way. The usage text gains "[--screen WxH]" and a note that the screen is 1024x768 unless given.

Here is an example. Today, "Example --screen 768x1024 800x600:0,0,1,1" treats "--screen" as a page. parts[0] is "--screen", which has no 'x', so int.Parse("--screen") throws FormatException, and the run ends with the usage message and 2. With the change, the screen becomes 768×1024, the canvas sizeDelta becomes (768, 1024), and there is one page of 800×600 with a single full-page frame. "Example --screen 768x1024" with no pages still ends with usage and 2, through "no pages". "Example 800x600:0,0,1,1" gives exactly today's 1024×768 scene.

For the runtime action, Deliver already turns the words after the verb into floats, with NaN for non-numbers, and refuses any NaN. I add a branch for verb "screen" with exactly two numbers. Each must pass IsScreenSide: at least 1, below int.MaxValue, and whole. Under that check the cast to int cannot wrap. float.TryParse accepts "Infinity", and that value fails the upper bound. int.MaxValue converts to 2147483648f, so anything strictly below it fits an int. The branch sets Screen.width and Screen.height, then sets the root's sizeDelta through comic.GetComponent<RectTransform>(). That is the same rect BuildScene sized, and the same call UIUtilitiesTests already makes on the result of BuildScene. The branch returns 1, so one frame runs and the reader's next Update sees the new size before Main prints the status line.

A second example at runtime. After the default start, the line "screen 768 1024" today matches no case, falls through every verb check and returns -1. Act returns false and Main prints the known actions. With the change, Screen reports 768×1024, the canvas rect is 768×1024, one frame runs, and the usual status line follows. "screen 800.5 600", "screen 0 600" and "screen 800" still return -1 and print the known actions. That is the same treatment "drag 10" gets today.

I considered letting the runtime action be the only mechanism, applied by Main right after BuildScene. But the pages would then have been built and started against 1024×768 first. A reader that lays out pages in Awake or Start would show a landscape layout before turning, which is not what starting in portrait means. Having both forms costs one small helper each.

The Actions string that Main prints on an unknown line has to list the new action, so "screen W H" goes in before "quit". Nothing else in the printed status line changes. I keep the screen size out of it so that existing output stays the same.

One comment elsewhere goes stale. In Deliver, the drag branch says the touch starts at "the screen's centre (512, 384)". The code computes Screen.width / 2 and Screen.height / 2, so after "--screen 768x1024" the centre is (384, 512). I reword that comment to say (512, 384) is the centre on the default screen. The pinch comment gives explicit coordinates and stays true.

Tests should pin down several things. BuildScene(TwoPages) still sets Screen to 1024×768 and the root sizeDelta to (1024, 768). BuildScene(768, 1024, TwoPages) gives 768×1024 for both. BuildScene(0, 768, TwoPages) throws FormatException without resetting the previous scene. Act(comic, "screen 768 1024") returns true and leaves Screen and the root rect at 768×1024. Act(comic, "screen 768.5 1024") and Act(comic, "screen 0 1024") return false and leave the size untouched. Whether the reader then refits the active page is its own behaviour. That probably deserves a reader test once the host can express it.

@@ -21,7 +21,9 @@
 public static class Program
 {
     const float FrameTime = 1 / 60f;
-    const string Actions = "next, back, next page, back page, hold, release, autoplay on, autoplay off, key, drag DX DY, pinch X Y D, wait S, quit";
+    const string Actions = "next, back, next page, back page, hold, release, autoplay on, autoplay off, key, drag DX DY, pinch X Y D, wait S, screen W H, quit";
+    const int DefaultScreenWidth = 1024;
+    const int DefaultScreenHeight = 768;
 
     public static int Main(string[] args)
     {
@@ -31,13 +33,22 @@
         ComicCanvas comic;
         try
         {
+            // A leading "--screen WxH" chooses the screen's pixel size; every other argument is a
+            // page.
+            int[] screen = { DefaultScreenWidth, DefaultScreenHeight };
+            if (args.Length > 0 && args[0] == "--screen")
+            {
+                // "--screen" with nothing after it is as malformed as an empty size.
+                screen = ParseScreen(args.Length > 1 ? args[1] : "");
+                args = args.Skip(2).ToArray();
+            }
             // Only FormatException becomes the usage message; for example "800x" splits into "800"
             // and "", and int.Parse("") throws it.
-            comic = BuildScene(args);
+            comic = BuildScene(screen[0], screen[1], args);
         }
         catch (FormatException)
         {
-            Console.Error.WriteLine("usage: Example WxH:x,y,w,h[:x,y,w,h...] ...  (one argument a page: its pixel size, then its frames normalised to the page, y from the top)");
+            Console.Error.WriteLine("usage: Example [--screen WxH] WxH:x,y,w,h[:x,y,w,h...] ...  (one argument a page: its pixel size, then its frames normalised to the page, y from the top; the screen is 1024x768 unless given)");
             return 2;
         }
         comic.frameNavigatedEvent.AddListener((page, frame) => Console.WriteLine($"frame navigated: page {page + 1} frame {frame + 1}"));
@@ -69,27 +80,43 @@
     }
 
     /// <summary>
-    /// Builds what a reader's scene holds and fills it as Unity's serializer would; each argument is a
-    /// page, "WxH:x,y,w,h[:x,y,w,h...]". Throws FormatException on a malformed one, or on none.
+    /// Builds what a reader's scene holds, on the default 1024×768 screen, and fills it as Unity's
+    /// serializer would; each argument is a page, "WxH:x,y,w,h[:x,y,w,h...]". Throws FormatException
+    /// on a malformed one, or on none.
     /// </summary>
     public static ComicCanvas BuildScene(params string[] pages)
     {
-        // An empty list is refused before Host.Reset clears anything, but a malformed page throws
-        // after the reset and leaves the objects created so far.
+        return BuildScene(DefaultScreenWidth, DefaultScreenHeight, pages);
+    }
+
+    /// <summary>
+    /// Builds the scene as above on a screen of the given pixel size; also throws FormatException
+    /// when either side is below 1.
+    /// </summary>
+    public static ComicCanvas BuildScene(int screenWidth, int screenHeight, params string[] pages)
+    {
+        // An empty list or a screen side below 1 is refused before Host.Reset clears anything, but
+        // a malformed page throws after the reset and leaves the objects created so far.
         if (pages.Length == 0)
         {
             throw new FormatException("no pages");
+        }
+        if (screenWidth < 1 || screenHeight < 1)
+        {
+            throw new FormatException($"screen {screenWidth}x{screenHeight}");
         }
         // Clearing GameObject.all keeps FindObjectsOfType and the frame loop to this scene's
         // objects.
         Host.Reset();
         Application.isPlaying = true;
         Application.platform = RuntimePlatform.LinuxPlayer;
-        Screen.width = 1024;
-        Screen.height = 768;
+        // Screen is set before the root exists, so the comic's Awake already sees the chosen size.
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
 
         GameObject root = new GameObject("Comic", typeof(RectTransform), typeof(Canvas), typeof(ComicCanvas));
-        // A root's rect size is its sizeDelta, so the canvas measures 1024×768.
+        // A root's rect size is its sizeDelta, so the canvas measures the screen, 1024×768 unless
+        // another size is given.
         root.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
         ComicCanvas comic = root.GetComponent<ComicCanvas>();
         comic.pagesParent = Child(root, "Pages").GetComponent<RectTransform>();
@@ -192,8 +219,8 @@
         }
         if (verb == "drag" && n.Length == 2)
         {
-            // The touch starts at the screen's centre (512, 384); the drag check reads only its
-            // deltaPosition.
+            // The touch starts at the screen's centre, (512, 384) on the default screen; the drag
+            // check reads only its deltaPosition.
             Input.touches = new[] { Moved(new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(n[0], n[1])) };
             return 1;
         }
@@ -212,7 +239,36 @@
             // "wait 0.5" gives 0.5 × 60 = 30 frames.
             return (int)Math.Round(n[0] / FrameTime);
         }
+        if (verb == "screen" && n.Length == 2 && n.All(IsScreenSide))
+        {
+            // Turning the device, as "screen 768 1024" does on the default screen, changes both
+            // what Screen reports and the canvas's rect, which for the root is its sizeDelta; the
+            // one frame lets the reader see the new size.
+            Screen.width = (int)n[0];
+            Screen.height = (int)n[1];
+            comic.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+            return 1;
+        }
         return -1;
+    }
+
+    static int[] ParseScreen(string size)
+    {
+        // "768x1024" gives [768, 1024]; BuildScene refuses sides below 1, so only the shape is
+        // checked here.
+        int[] sides = size.Split('x').Select(int.Parse).ToArray();
+        if (sides.Length != 2)
+        {
+            throw new FormatException(size);
+        }
+        return sides;
+    }
+
+    static bool IsScreenSide(float v)
+    {
+        // A side is a whole number of pixels from 1 up to below 2^31, so the cast to int keeps it;
+        // "Infinity" parses as a float but fails the upper bound.
+        return v >= 1 && v < int.MaxValue && v == Math.Floor(v);
     }
 
     static Touch Moved(Vector2 position, Vector2 deltaPosition)
